When someone picks several photos from the gallery and one of them turns out to be unreadable, such as a damaged file or an unsupported format, the whole selection is lost, including the photos that were fine. The error that results is an internal one about a null argument, which means nothing to the person holding the phone. The readable photos should still be added, on both gallery paths, and an undecodable photo should give a message that says so. That clearer message should also apply when a single photo is auto-cropped or opened in the editor.

Both gallery loops crop one file at a time and collect the results in bytesList, and the list is only passed to AddToImagesBytes once the loop has ended. Nothing inside either loop catches an exception. If AutoCropPhoto throws for one file, control leaves the loop at once, the check on bytesList.Any() is never reached, and every image already cropped is thrown away along with the files not yet tried.

The exception itself is also poor. SKCodec.Create does not throw for a stream it does not recognise, it returns null. That null goes straight into SKBitmap.Decode, which rejects it with an ArgumentNullException naming the codec parameter. When the codec is valid but the pixels cannot be decoded, SKBitmap.Decode returns null instead, and the failure only shows up later, when the null originalBitmap is used. The editor path has the same pair of calls and so the same two failures. The class elsewhere probably copies ex.Message into ErrorMessage, so that internal wording is what the user reads.

Take five files where the third is a text file renamed to .jpg. Today the first two are cropped, the third makes SKBitmap.Decode throw, the fourth and fifth are never opened, and none of the five is added. With the new loop the third lands in the catch, ErrorMessage becomes "A photo could not be read as an image and was not added.", and the loop carries on. bytesList ends with four entries, in the order they were picked, and these go on to the existing step after the loop.

I put the catch around each file rather than around the loop. A catch around the whole loop would save the photos before the bad one but still drop those after it, so the result would depend on where the bad file happens to sit. I also considered having AutoCropPhoto return null for a bad file, but then each caller would need its own check, and a single pick could fail without a word. Throwing keeps the single-photo callers as they are, and they simply receive a better message.

For the decoding I want one small helper, DecodePhoto, which takes the codec and either returns a bitmap or throws InvalidDataException. Both the crop path and the editor path go through it, so the two null cases and the wording live in one place. System.IO already provides the exception type and MemoryStream is used from there, so no new import is needed. The message is a plain string in the code because a localised one would need a new entry in the resource file, which is outside this file; moving it there later is easy.

The catch takes any Exception, not only the new one. Opening a picked file can fail for reasons that have nothing to do with its format, and such a file should not sink its neighbours either. In that case the message is whatever the exception carries. If several files fail, the last message wins, which I accept, since a count or list would need more text than the problem calls for. If all of them fail, bytesList stays empty, the Any() check skips the adding, and the message remains. The break just above the crop is probably the photo cap; since a failed file adds nothing to bytesList, it should not use up a slot, and a later readable file can take it.

A truncated photo that SkiaSharp can still partly decode yields a bitmap today and will continue to, because the helper only objects to null. The AutoCropPhoto signature does not change. The Maui control has its own methods with the same names and is a separate class, so it is not affected, though it probably deserves the same look.

Tests should pin down a batch with a bad file first, in the middle and last: the good ones arrive in order and ErrorMessage is set. A batch of only bad files should add nothing and still leave a message. A single bad file, both auto-cropped and sent to the editor, should show the new sentence rather than the text about a null codec, and a batch of good files should leave no new error behind.

@@ -477,9 +477,16 @@
                         break;
                     }
 
-                    var cropped = await AutoCropPhoto(new OldIosPhoto(file));
-
-                    bytesList.Add(cropped);
+                    // A file that cannot be read is skipped, so the other picked photos are still
+                    // added. It uses no slot, because only cropped images count towards the cap.
+                    try
+                    {
+                        bytesList.Add(await AutoCropPhoto(new OldIosPhoto(file)));
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorMessage = ex.Message;
+                    }
                 }
                 if (bytesList.Any())
                 {
@@ -548,9 +555,16 @@
                     break;
                 }
 
-                var cropped = await AutoCropPhoto(file);
-
-                bytesList.Add(cropped);
+                // As in PickMultipleFromGalleryOnOldIos, one unreadable file does not cost the
+                // user the rest of the selection.
+                try
+                {
+                    bytesList.Add(await AutoCropPhoto(file));
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = ex.Message;
+                }
             }
             if (bytesList.Any())
             {
@@ -640,6 +654,24 @@
         }
 
         /// <summary>
+        /// Decodes the pixels behind a codec for the crop and editor paths. SkiaSharp reports an
+        /// unreadable file by returning null, which is turned here into an exception whose message
+        /// can be shown to the user.
+        /// </summary>
+        private static SKBitmap DecodePhoto(SKCodec codec)
+        {
+            // The codec is null for an unknown format, and the bitmap is null if decoding fails.
+            var bitmap = codec == null ? null : SKBitmap.Decode(codec);
+
+            if (bitmap == null)
+            {
+                throw new InvalidDataException("A photo could not be read as an image and was not added.");
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
         /// Decodes the photo, applies its stored orientation where needed, crops and resizes it to
         /// LongEdgeSize by ShortEdgeSize, and returns it as JPEG bytes at quality 75.
         /// </summary>
@@ -649,7 +681,7 @@
             {
                 using (var codec = SKCodec.Create(input))
                 {
-                    using (var originalBitmap = SKBitmap.Decode(codec))
+                    using (var originalBitmap = DecodePhoto(codec))
                     {
                         // The TopLeft origin means the pixels are already stored upright, so no
                         // rotation is needed. Any other origin goes through OrientCropAndResize,
@@ -716,7 +748,7 @@
                 {
                     using (var codec = SKCodec.Create(input))
                     {
-                        using (var originalBitmap = SKBitmap.Decode(codec))
+                        using (var originalBitmap = DecodePhoto(codec))
                         {                            
                             // Orient uses the codec's encoded origin, so the editor receives an
                             // image that is already upright.
